Tax and toll percentages can be looked up for a rate group, but the amount calculations always use the blank group. Anyone working with a grouped good must therefore fetch the percentage and repeat the arithmetic and rounding. Let tax and toll amounts be calculated for a given rate group. Also offer the net, tax, toll and total of an amount together from one rate row, starting from either a net or an all-inclusive amount. The parts must add up to the total, and a missing rate must be distinguishable from a zero rate. Existing calls must return what they return today.

The gap sits between two families of helpers in this class. The percent helpers take a date and a rate group, while GetTaxValue and GetTollValue take only a date and an amount. Inside, they call GetTaxPercent(date, "") and GetTollPercent(date, ""), so the group is fixed to the empty string. A caller that knows the group has no way to pass it on.

That matters because the rest of the program already thinks in groups. Contract, inventory and sale items ask for percentages with Good.TaxRateGroup, whereas the TTMS records ask for tax and toll amounts by date alone. An item that wants a grouped amount has to take the percent and redo the division and rounding itself, and nothing guarantees it rounds the way this class does.

Take a blank-group row of 9 percent tax and 1 percent toll, and a row for group "A" of 4 percent tax and no toll. Today GetTaxValue on 1000 gives 90 whatever the good is, because the blank row is the only one it can ask for. With the group passed along, the same amount for "A" gives 4 / 100 * 1000, which is 40, and the call without a group still gives 90.

The smallest answer is an extra overload that calls GetTaxPercent with the group. I want the arithmetic on the rate row itself instead. A breakdown needs tax and toll from the same row, and building it from two static calls means two lookups for one answer. CalcTaxValue and CalcTollValue on the instance hold the formula once, and both the static helpers and the breakdown use them.

I keep the order of operations exactly as it stands: percent divided by 100, then multiplied by the amount, then Math.Round. Reordering to amount times percent over 100 looks equivalent but can differ in the last bits of a double, and that is enough to flip a value near a half. Math.Round also keeps its default midpoint rule, so 9 percent of 50, which is 4.5, still becomes 4. Switching the midpoint rule would be a separate decision with visible consequences.

The existing two-argument signatures stay, and the group becomes a third argument on new overloads. I prefer that to an optional parameter on the current methods, because changing a public signature breaks assemblies that are already compiled against it. The numeric and string forms remain distinguished by the type of the amount, so calls that pass a date and an amount bind as before. The string forms convert through ValDouble(true) in the same manner as now.

When no row matches, the present code takes a percent of 0 and returns 0. The new path reaches the same result through the null-conditional call and the fallback to 0. For the value helpers that is right, since callers expect a plain number, but it hides whether the rate is zero or simply absent.

The breakdown is where I can expose that difference. AmountBreakdown carries RateDate, the start date of the row that is applied, and it is null when there is no row. In that case the net and the total both equal the amount given, and tax and toll are 0. Throwing would be harsher than anything the neighbouring helpers do for a missing rate, so I leave the judgement to the caller.

Starting from a net amount is straightforward. For 1234 at 9 and 1 percent, tax is 111.06 rounded to 111 and toll is 12.34 rounded to 12, so the combined charge is 123 and the total is 1357. TaxAndToll is the sum of the two rounded parts, not a separate rounding of 10 percent. Otherwise a printed tax and toll might not add up to the printed sum.

Starting from an all-inclusive amount needs more care. I divide by 1 plus the combined percent over 100 to get the unrounded base, calculate tax and toll on that base, and let the net be whatever remains. For 1357 the base is about 1233.64, tax comes to about 111.03 and toll to about 12.34, so the parts are 111, 12 and a net of 1234. Rounding the net independently could leave the three parts one unit away from the total, and the total is the figure the customer actually pays.

That direction is not a perfect inverse for every whole number. At the same rates a net of 5 totals 5 and a net of 6 totals 7, so no net amount leads to 6. Splitting 6 gives no tax, no toll and a net of 6, and charging that net again gives a tax of 1. I accept this, since the guarantee I need is that the parts sum to the total given, not that every total can be reproduced from its net.

The division is safe for valid rows. Percent is the sum of both parts, and its comment says Validate keeps it within 0 to 100, so the divisor lies between 1 and 2. I add no guard for a combined rate of minus 100, because such a row should never be saved. I leave the validation rules alone, as tightening them would change which rows can be stored and is not needed here.

I nest the result type inside CTaxTollRate because it only has meaning next to a rate row, and nesting avoids claiming another name across the kernel namespace. Its setters are private, so nobody can alter one part and leave the total inconsistent. The opening comment of the file also has to change: it says the helpers return 0 when no row matches, and that is not true of a breakdown. It should also say when the empty group applies.

Tests should pin the calls without a group first: 1234 at 9 percent stays 111, and a date with no rate stays 0. Then come the grouped amounts against two rows with different rates, in both numeric and string form. For the breakdown I want 1234 net, 1357 inclusive, the awkward total of 6, a missing rate with a null RateDate, and a zero rate whose RateDate is set. How a group is treated when rate grouping is switched off belongs to GetForDate, so that still has to be checked there; the amounts should simply follow whichever row it returns.

@@ -1,8 +1,11 @@
 /*
  * Stores dated tax and toll percentages, optionally per rate group, and finds the rate in force on
  * a given date. Every Get helper goes through GetForDate, which picks the latest row dated on or
- * before the date (today if the date is invalid), and the helpers return 0 when no row matches.
- * GetTaxValue and GetTollValue apply that percent to an amount and round the result. Save
+ * before the date (today if the date is invalid). The percent and value helpers return 0 when no
+ * row matches. GetTaxValue and GetTollValue apply that percent to an amount and round the result,
+ * using the empty rate group unless one is given. The breakdown helpers divide a net or an
+ * all-inclusive amount into net, tax and toll from a single rate row, and report a missing row
+ * through a null RateDate. Save
  * validates before writing, and the rate-group helpers list the groups or check which ones goods
  * use.
  */
@@ -31,6 +34,18 @@
 			// Combined percent, which Validate keeps within 0 to 100; for example, 9 tax plus 1
 			// toll gives 10.
 			get { return TaxPercent + TollPercent; }
+		}
+		/// <summary>
+		/// Tax of this row on a net amount, rounded to a whole number.
+		/// </summary>
+		public double CalcTaxValue(double amount) {
+			return Math.Round(TaxPercent / 100 * amount);
+		}
+		/// <summary>
+		/// Toll of this row on a net amount, rounded to a whole number.
+		/// </summary>
+		public double CalcTollValue(double amount) {
+			return Math.Round(TollPercent / 100 * amount);
 		}				
 		public double TaxPercent { get; set;}
 		public double TollPercent { get; set;}
@@ -69,17 +84,52 @@
         public static Double GetTaxValue(string date, Double amount) {
             // Uses the empty rate group; for example, percent 9 on amount 1234 gives round(111.06)
             // = 111.
-            return Math.Round(GetTaxPercent(date, "") / 100 * amount);
+            return GetTaxValue(date, amount, "");
+		}
+        /// <summary>
+        /// Rounded tax on a net amount at the rate of the given group, or 0 when no row matches.
+        /// </summary>
+        public static Double GetTaxValue(string date, Double amount, string xTaxGroupRate) {
+            return GetForDate(date, xTaxGroupRate)?.CalcTaxValue(amount) ?? 0;
 		}
         public static Double GetTaxValue(string date, string amount) {
             // The string is converted with ValDouble before the numeric overload runs.
             return GetTaxValue(date, amount.ValDouble(true));
 		}
+        public static Double GetTaxValue(string date, string amount, string xTaxGroupRate) {
+            return GetTaxValue(date, amount.ValDouble(true), xTaxGroupRate);
+		}
         public static Double GetTollValue(string date, Double amount) {
-            return Math.Round(GetTollPercent(date, "") / 100 * amount);
+            return GetTollValue(date, amount, "");
+		}
+        /// <summary>
+        /// Rounded toll on a net amount at the rate of the given group, or 0 when no row matches.
+        /// </summary>
+        public static Double GetTollValue(string date, Double amount, string xTaxGroupRate) {
+            return GetForDate(date, xTaxGroupRate)?.CalcTollValue(amount) ?? 0;
 		}
         public static Double GetTollValue(string date, string amount) {
             return GetTollValue(date, amount.ValDouble(true));
+		}
+        public static Double GetTollValue(string date, string amount, string xTaxGroupRate) {
+            return GetTollValue(date, amount.ValDouble(true), xTaxGroupRate);
+		}
+
+        /// <summary>
+        /// Adds tax and toll to a net amount, so 1234 at 9 and 1 gives 111, 12 and a total of
+        /// 1357. Without a matching row both are 0 and RateDate is null.
+        /// </summary>
+        public static AmountBreakdown GetNetAmountBreakdown(string xDate, Double xNetAmount, string xTaxGroupRate) {
+            return GetForDate(xDate, xTaxGroupRate)?.BreakDownNetAmount(xNetAmount)
+                ?? new AmountBreakdown(null, xNetAmount, 0, 0);
+		}
+        /// <summary>
+        /// Takes tax and toll out of an amount that already includes them, so 1357 at 9 and 1
+        /// gives 111, 12 and a net of 1234. Without a matching row both are 0 and RateDate is null.
+        /// </summary>
+        public static AmountBreakdown GetTotalAmountBreakdown(string xDate, Double xTotalAmount, string xTaxGroupRate) {
+            return GetForDate(xDate, xTaxGroupRate)?.BreakDownTotalAmount(xTotalAmount)
+                ?? new AmountBreakdown(null, xTotalAmount, 0, 0);
 		}
 
         public static CTaxTollRate GetForDate(string xDate, string xTaxGroupRate) {
@@ -103,6 +153,17 @@
             return CTaxTollRate.Get<CTaxTollRate>(dbs, condition);
 		}
 
+		public AmountBreakdown BreakDownNetAmount(double netAmount) {
+			return new AmountBreakdown(Date, netAmount, CalcTaxValue(netAmount), CalcTollValue(netAmount));
+		}
+		public AmountBreakdown BreakDownTotalAmount(double totalAmount) {
+			double baseAmount = totalAmount / (1 + Percent / 100);
+			double tax = CalcTaxValue(baseAmount);
+			double toll = CalcTollValue(baseAmount);
+			// The net takes the rounding remainder, so the parts always add up to totalAmount.
+			return new AmountBreakdown(Date, totalAmount - tax - toll, tax, toll);
+		}
+
 		public void Validate() {
             if (!Date.ValidDate()) {
                 throw new Exception("تاريخ شروع ماليات و عوارض درست وارد نشده است".Translate());
@@ -164,6 +225,32 @@
             return txtList;
         }
 
+		/// <summary>
+		/// One amount divided into net, tax and toll by a single rate row.
+		/// </summary>
+		public class AmountBreakdown {
+			public AmountBreakdown(string rateDate, double netAmount, double tax, double toll) {
+				RateDate = rateDate;
+				NetAmount = netAmount;
+				Tax = tax;
+				Toll = toll;
+			}
+			/// <summary>
+			/// Start date of the rate row applied; null means no row matched, unlike a zero rate.
+			/// </summary>
+			public string RateDate { get; private set; }
+			public double NetAmount { get; private set; }
+			public double Tax { get; private set; }
+			public double Toll { get; private set; }
+			public double TaxAndToll {
+				// Sum of the rounded parts, not a separate rounding of the combined percent.
+				get { return Tax + Toll; }
+			}
+			public double TotalAmount {
+				get { return NetAmount + TaxAndToll; }
+			}
+		}
+
 		#region ILoggable Members
 
 		/// <summary>
